The letter float animation and the light show are harder to follow than they should be. The light show keeps its lights and their earlier on/off states in two separate lists that only match by position, and both effects repeat their check for destroyed objects at several points. Anyone changing either effect has to keep all of those spots in step. Please simplify the two effects so that each light travels together with its remembered state and the checks are not scattered. What players see and how mini games start the effects must stay exactly the same.

I start with the light show, because that is where the bookkeeping is heaviest. LightShow builds a list of light objects and a second list of booleans, filled side by side in one loop over every LetterBehaviour. Nothing ties the two together except that each pass that finds a light adds one entry to both. The final loop then reads lightsWereOn[i] for lights[i] and relies on that pairing having held all the way through the routine.

It does hold today, so this is not a bug. The weakness is that the pairing is a convention and not something the types express. If somebody later filters the lights, sorts them or drops destroyed ones to shorten the loop, the booleans must get the same treatment by hand. Forgetting that compiles without complaint and leaves some letters lit that should be dark.

The second awkwardness is the test for destroyed lights. The flash loop wraps its SetActive call in a null check, and the restoring loop wraps its own SetActive call in the same one. Both exist for the same reason: the routine waits between flashes, and a letter may go away in that time. It is one rule, that a destroyed light is left alone, written out twice around two calls that differ only in the value they pass.

FloatLetter has a similar shape. It tests the letter once after the start delay, again in the while condition, and a third time around the closing steps that put the letter back and call MakeDynamic. The third test does not only repeat the loop condition, because that condition skips its null part once the time is up, and a letter destroyed during the last frame wait is then caught only by the third test. A reader has to work that out before trusting that the ending is right, and the main path ends up indented under a condition.

For the lights I choose a small private class, LetterLight, nested in the base class. It holds the light object and whether it was on when the instance was made, and both fields are readonly. Switch sets the light on or off unless it was destroyed, and Restore is simply Switch with the remembered value. The pairing can then no longer drift apart, and the destroyed rule lives in a single method.

I also let that class collect the lights, through a static FindAll. The condition that only letters with a lightObject take part belongs next to the constructor that reads activeSelf, since the constructor depends on it. LightShow then reads as three steps: find the lights, flash them, restore them. Calling FindObjectsOfType unqualified inside the nested class is fine, because it is a static method that the enclosing MonoBehaviour inherits and a nested type can use it by simple name.

I consider a Dictionary from light object to boolean and decide against it. The flash pattern depends on the index of each light, and a dictionary promises no order. It would also treat two letters that share one light object differently from today, when both get an entry. A list of small objects keeps the order, the duplicates and the index arithmetic as they are, which matters more here than saving a few lines.

For the float I move the check directly behind the yield inside the loop and leave the coroutine there when the letter is gone. The loop condition is then only about time, and the closing steps need no guard, because they are reached only with a living letter. The rule becomes easy to state: after every yield, check the letter. The comment at the first check mentions the delay and the loop separately, so I reword it to say that.

The position arithmetic in the loop gets slightly shorter as well. Today a copy of startPosition is made, its y is raised and the copy is assigned. I compute the lift as a named float and assign startPosition plus Vector3.up times that lift. With a start height of 3 and a _time of 2, a timer of 1 gives the sine its peak, so the lift is 0.5 and the letter sits at 3.5. At a timer of 0.5 the lift is about 0.354. Both forms give these values.

Now the case of a letter destroyed halfway. Say it disappears during the frame wait after the timer has reached 1 of 2. At present the while condition fails on the null part, the closing condition fails too, and the coroutine runs out. With the new form the check behind the yield ends it at once. Neither touches the destroyed letter, and neither calls MakeDynamic. A _time of 0 also matches: the loop body never runs, the letter is set to its start position and handed back to physics.

For the light show I take three lights that start as on, off, off. Flash 0 gives on, off, on, and flash 1 gives off, on, off. The sixth and last flash has index 5, so it shows off, on, off again. After the final wait the present loop reads the booleans and returns to on, off, off. Restore on each LetterLight gives the same states, because the value is read while collecting, before any light is switched.

If the second of those lights is destroyed after flash 0, its entry stays in the list in both versions. That matters, because the third light keeps index 2 and goes on alternating in its own rhythm instead of jumping to the rhythm of its vanished neighbour. Switch merely does nothing for the dead entry. I therefore do not prune destroyed lights, tempting as that is once they are objects, since it would visibly change the pattern.

For callers nothing changes. MiniGame02 starts the show with StartLightShow and calls findLettersPlayFloatAnimation with a delay of 0.1 and a time of 2, and neither signature is touched. It also calls wipeAllLetters, which probably can run while an effect is still going, so the handling of destroyed objects is a situation worth keeping right. LetterLight is private, so no mini game can come to depend on it, and the flash count and the waiting time between flashes stay as they are.

A test would most likely have to run in play mode, because both effects are coroutines. For the show it should pin down the alternating pattern on the first two flashes, the return to mixed initial states, and a light destroyed between flashes without an exception or a shift in the others. For the float it should check the height at half time, the exact return to the start position followed by MakeDynamic, and a letter destroyed once during the delay and once in the middle of the rise.

@@ -29,6 +29,51 @@
     const int LIGHT_SHOW_FLASHES = 6;
     const float LIGHT_SHOW_FLASH_TIME = 0.15f;
 
+    /// <summary>
+    /// One letter light of the light show, together with the state it had before the show.
+    /// </summary>
+    class LetterLight
+    {
+        readonly GameObject mLightObject;
+        readonly bool mWasOn;
+
+        LetterLight(GameObject _lightObject)
+        {
+            mLightObject = _lightObject;
+            mWasOn = _lightObject.activeSelf;
+        }
+
+        // Only letters with a lightObject take part, and each light's active state is saved so it
+        // can be restored.
+        public static List<LetterLight> FindAll()
+        {
+            List<LetterLight> lights = new List<LetterLight>();
+            foreach (LetterBehaviour letter in FindObjectsOfType<LetterBehaviour>())
+            {
+                if (letter.lightObject != null)
+                {
+                    lights.Add(new LetterLight(letter.lightObject));
+                }
+            }
+            return lights;
+        }
+
+        // does nothing once the light is destroyed, which can happen between two flashes
+        public void Switch(bool _on)
+        {
+            if (mLightObject != null)
+            {
+                mLightObject.SetActive(_on);
+            }
+        }
+
+        // back to the state before the show
+        public void Restore()
+        {
+            Switch(mWasOn);
+        }
+    }
+
     void Start()
     {
         mWordCraftScript = FindObjectOfType<WordCraft>();
@@ -111,8 +156,7 @@
     IEnumerator FloatLetter(LetterBehaviour _letter, float _delay, float _time)
     {
         yield return new WaitForSeconds(_delay);
-        // The letter may be destroyed while waiting; Unity's null check catches that here and in
-        // the loop.
+        // The letter may be destroyed during any yield, so Unity's null check follows each one.
         if (_letter == null)
         {
             yield break;
@@ -123,23 +167,23 @@
         _letter.MakeKinematic();
         Vector3 startPosition = _letter.thisTransform.position;
         float timer = 0.0f;
-        while (timer < _time && _letter != null)
+        while (timer < _time)
         {
             timer += Time.deltaTime;
-            Vector3 position = startPosition;
             // Sine over 0..π lifts the letter from 0 up to FLOAT_HEIGHT at half time and back to
             // 0. At timer = _time/2 the letter is 0.5 up.
-            position.y += Mathf.Sin(Mathf.Clamp01(timer / _time) * Mathf.PI) * FLOAT_HEIGHT;
-            _letter.thisTransform.position = position;
+            float lift = Mathf.Sin(Mathf.Clamp01(timer / _time) * Mathf.PI) * FLOAT_HEIGHT;
+            _letter.thisTransform.position = startPosition + Vector3.up * lift;
             yield return null;
-        }
-
-        if (_letter != null)
-        {
-            // Snaps to the exact start point before handing the letter back to physics.
-            _letter.thisTransform.position = startPosition;
-            _letter.MakeDynamic();
-        }
+            if (_letter == null)
+            {
+                yield break;
+            }
+        }
+
+        // Snaps to the exact start point before handing the letter back to physics.
+        _letter.thisTransform.position = startPosition;
+        _letter.MakeDynamic();
     }
 
     // the lights of all letters flash in turns
@@ -150,40 +194,23 @@
 
     IEnumerator LightShow()
     {
-        List<GameObject> lights = new List<GameObject>();
-        List<bool> lightsWereOn = new List<bool>();
-        // Only letters with a lightObject take part, and each light's active state is saved so it
-        // can be restored.
-        foreach (LetterBehaviour letter in FindObjectsOfType<LetterBehaviour>())
-        {
-            if (letter.lightObject != null)
-            {
-                lights.Add(letter.lightObject);
-                lightsWereOn.Add(letter.lightObject.activeSelf);
-            }
-        }
+        List<LetterLight> lights = LetterLight.FindAll();
 
         for (int flash = 0; flash < LIGHT_SHOW_FLASHES; flash++)
         {
             for (int i = 0; i < lights.Count; i++)
             {
-                if (lights[i] != null)
-                {
-                    // Neighbouring lights are opposite and all swap on each flash: on flash 0 the
-                    // even indexes are on, on flash 1 the odd ones.
-                    lights[i].SetActive((i + flash) % 2 == 0);
-                }
+                // Neighbouring lights are opposite and all swap on each flash: on flash 0 the
+                // even indexes are on, on flash 1 the odd ones.
+                lights[i].Switch((i + flash) % 2 == 0);
             }
             yield return new WaitForSeconds(LIGHT_SHOW_FLASH_TIME);
         }
 
-        for (int i = 0; i < lights.Count; i++)
-        {
-            if (lights[i] != null)
-            {
-                // Lights that still exist return to the state they had before the show.
-                lights[i].SetActive(lightsWereOn[i]);
-            }
+        // Lights that still exist return to the state they had before the show.
+        foreach (LetterLight letterLight in lights)
+        {
+            letterLight.Restore();
         }
     }
 }
